UpdateListVisibility always sends every id pair in a single request. For a stockpoint with a very large list, the request body grows without limit and can run into request size limits or timeouts on the way to the service. Callers have no way to bound this short of splitting the list themselves before every call. The client should let callers optionally cap how many pairs go into one request, through a settable MaxUpdatesPerRequest on the client, and then send a large batch as several consecutive requests. By default, behaviour stays exactly as it is today.

Today both UpdateListVisibility and UpdateListVisibilityAsync build one GetContents dictionary, append p, stockpointId, the whole updates list and listType, and send it once under the method name "UpdateListVisibility". The comment above the synchronous form says so openly: a batch of any size costs a single request. That is cheap for normal use, but the list is never bounded. A caller updating visibility for thousands of list items ends up with one very large payload. The only workaround is to chunk the list by hand before each call, and every caller would have to repeat that.

I want an opt-in limit, not a fixed one. The server contract stays the same: the same method name, the same four keys, and the same shape for updates. What changes is only how many times the client calls it. A public int property, MaxUpdatesPerRequest, defaults to zero. Zero or any negative value means no limit, so nothing changes for existing callers. The constructor needs no new parameter, because that would break every place that builds this client. A per-call argument would change the signatures that IListVisibilityService probably declares, so that option is out.

The splitting itself goes in one private helper used by both forms, so the two cannot drift apart. It reads the property once into a local, so a concurrent change cannot mix chunk sizes within one call. It returns a list of batches. If updates is null, or the limit is not positive, or the count already fits, it returns a single batch holding the original list object. That means the common path sends exactly what it sends now: the same reference, with no copy. Otherwise it walks the list in steps of the limit and takes GetRange slices, with Math.Min trimming the last slice. The pairs keep their original order.

In both methods the body becomes a foreach over those batches. Each batch gets a fresh dictionary, and the batch is appended under "updates" in place of the full list. p, stockpointId and listType are repeated in every request, because the service expects all four keys on each call. In the async form each SendRequestAsync is awaited before the next one starts. Requests therefore arrive in order and never overlap, and a failure stops the loop. I keep InsertListVis untouched: it sends a single pair and has nothing to split.

The main semantic point is atomicity. Once a batch is split, the requests are independent. If the second of three fails, the first has already been applied and the third is never sent. I state this in the method comment so that anyone turning the option on knows the trade-off. The exception still surfaces exactly as before: thrown from the synchronous call, or from awaiting the task.

For an example, take 250 pairs. With MaxUpdatesPerRequest left at 0, both today's code and the new code send one request whose updates holds all 250 pairs. With MaxUpdatesPerRequest set to 100, the new code sends three requests holding 100, 100 and 50 pairs (indices 0–99, 100–199, 200–249), each with the same p, stockpointId and listType. Set to 250 or more, it sends one request with the original list. An empty list fits under any limit, so it still produces one request with an empty updates, just as today. A null list is passed through as one request unchanged, so no new exception appears.

Besides the two method bodies, the comments have to follow. The file header says UpdateListVisibility sends a batch of id pairs. The synchronous method's comment claims a single request for any size, which will only be true by default. The async comment says it sends the same four keys as the synchronous form, and I extend that to say it splits the same way and awaits each request in turn.

A test should pin down several things. With the limit unset, exactly one send happens, carrying the original list. With a limit of 100 and 250 pairs, three sends happen with sizes 100, 100 and 50, in order, and each carries listType. An exact multiple, such as 200 pairs at 100, gives two sends and no trailing empty request. A failing second send leaves the third unsent, in both the synchronous and async forms.

@@ -1,8 +1,9 @@
 /*
  * Changes list-item visibility per stockpoint through the remote ListVisibilityService.
  * InsertListVis sends a single stockpoint and list item pair. UpdateListVisibility sends a batch
- * of id pairs together with the list type. Both build a GetContents dictionary keyed by parameter
- * names and use the send overload that returns no value, in synchronous and awaitable forms.
+ * of id pairs together with the list type, split over several requests when MaxUpdatesPerRequest
+ * is set. Both build a GetContents dictionary keyed by parameter names and use the send overload
+ * that returns no value, in synchronous and awaitable forms.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
             : base(apiUrl, authToken)
         {
             ServiceName = "ListVisibilityService";
+        }
+        /// <summary>
+        /// Largest number of pairs UpdateListVisibility sends in one request. Zero or less (the
+        /// default) sends the whole batch in a single request.
+        /// </summary>
+        public int MaxUpdatesPerRequest { get; set; }
+        private List<List<KeyValuePair<Guid, Guid>>> SplitUpdates(List<KeyValuePair<Guid, Guid>> updates)
+        {
+            var max = MaxUpdatesPerRequest;
+            var batches = new List<List<KeyValuePair<Guid, Guid>>>();
+            if (updates == null || max <= 0 || updates.Count <= max)
+            {
+                batches.Add(updates);
+                return batches;
+            }
+            for (var i = 0; i < updates.Count; i += max)
+            {
+                var size = Math.Min(max, updates.Count - i);
+                batches.Add(updates.GetRange(i, size));
+            }
+            return batches;
         }
         /// <summary>
         /// Unlike UpdateListVisibility, this call takes no list type, only the two ids.
@@ -41,32 +63,41 @@
             await SendRequestAsync(methodName, dict, true);
         }
         /// <summary>
-        /// All pairs go as one list under updates, so a batch of any size costs a single request
-        /// rather than one per pair. listType is appended last.
+        /// By default all pairs go as one list under updates, so a batch of any size costs a single
+        /// request rather than one per pair. When MaxUpdatesPerRequest is positive and the batch is
+        /// larger, the pairs go in consecutive requests of at most that many, in their original
+        /// order; those requests are not atomic as a whole. listType is appended last in each.
         /// </summary>
         public void UpdateListVisibility(Principal p, Guid stockpointId, List<KeyValuePair<Guid, Guid>> updates, ListTypes listType)
         {
-            var dict = GetContents();
-            AppendContent(dict, "p", p);
-            AppendContent(dict, "stockpointId", stockpointId);
-            AppendContent(dict, "updates", updates);
-            AppendContent(dict, "listType", listType);
             var methodName = "UpdateListVisibility";
-            SendRequest(methodName, dict, true);
+            foreach (var batch in SplitUpdates(updates))
+            {
+                var dict = GetContents();
+                AppendContent(dict, "p", p);
+                AppendContent(dict, "stockpointId", stockpointId);
+                AppendContent(dict, "updates", batch);
+                AppendContent(dict, "listType", listType);
+                SendRequest(methodName, dict, true);
+            }
         }
         /// <summary>
-        /// Sends the same four keys as the synchronous form; failures surface when the returned
+        /// Sends the same four keys as the synchronous form and splits the batch the same way; each
+        /// request is awaited before the next is sent, and failures surface when the returned
         /// task is awaited.
         /// </summary>
         public async Task UpdateListVisibilityAsync(Principal p, Guid stockpointId, List<KeyValuePair<Guid, Guid>> updates, ListTypes listType)
         {
-            var dict = GetContents();
-            AppendContent(dict, "p", p);
-            AppendContent(dict, "stockpointId", stockpointId);
-            AppendContent(dict, "updates", updates);
-            AppendContent(dict, "listType", listType);
             var methodName = "UpdateListVisibility";
-            await SendRequestAsync(methodName, dict, true);
+            foreach (var batch in SplitUpdates(updates))
+            {
+                var dict = GetContents();
+                AppendContent(dict, "p", p);
+                AppendContent(dict, "stockpointId", stockpointId);
+                AppendContent(dict, "updates", batch);
+                AppendContent(dict, "listType", listType);
+                await SendRequestAsync(methodName, dict, true);
+            }
         }
     }
 }
